The fake worker request lets tests build an HttpContext outside a web server, but whatever the code under test sends back is lost to them. Body bytes are kept privately with no way to read them, and the status and headers are not recorded at all. A test can therefore run a response to completion and still assert nothing about what a client would receive. Tests should be able to read back the status code and description, the headers including repeated ones, and the body as bytes or as text in a chosen encoding. Building the fake must work as before.

The class already does half of the job. `SendResponseFromMemory` copies the first `length` bytes of each write into a fresh array and puts that array into `_responseBodyBytes`. That field is a private `ArrayList`, and nothing about it is offered to a test. The bytes are collected faithfully and then cannot be reached, so the only visible effect of a response is that nothing blew up.

The status line and the headers fare worse. The class has no place to hold them, and its header comment speaks only of response bytes. The base class accepts them through `SendStatus`, `SendKnownResponseHeader` and `SendUnknownResponseHeader`, and in `SimpleWorkerRequest` those probably do nothing. A redirect or an error reply often has little or no body, so for those the status and headers are the whole answer. Exposing the body alone would leave the fake blind to the most common things a web test wants to check.

One route is to hand the base constructor a `TextWriter` in place of the `null` it gets now and let a test read that. I don't want it. The class overrides the memory write without calling the base, so the writer would stay empty unless that override changed too, and a text writer forces a decoding onto what are really bytes. Recording at the override that already receives the raw data is simpler and loses nothing.

I also considered leaving the `ArrayList` in place and joining its arrays on demand. That means a loop with casts just to rebuild what a `MemoryStream` holds directly. Since the field is private, swapping it affects no caller. `Write(data, 0, length)` takes the same leading slice as the block copy, and the `length > 0` check stays in front of it, so a zero or negative length still adds nothing. A null array or a length beyond its end still fails with the same kind of argument exception.

Take a write of the three bytes 0x48, 0x69, 0x00 with a length of 2. Today a two-byte array lands in the list and a test has no member to ask for it. With the new code `GetResponseBytes` returns 0x48, 0x69, and `GetResponseText(Encoding.UTF8)` returns "Hi". The third byte is ignored in both cases, as it should be.

The second example is why text is decoded from the whole body. Suppose an é in UTF-8 arrives as 0xC3 in one write and 0xA9 in the next. Today that gives two one-byte arrays, and decoding them one at a time would produce two replacement characters. Reading the joined stream gives the single é. I make the caller pass the encoding because the fake has no sound basis for picking one; the test knows what its response uses.

For headers I use a `NameValueCollection`, since a name such as Set-Cookie can be sent several times and each value must survive. Its lookup ignores case, which suits header names. Known headers arrive as an index, so I translate that with the platform's own `GetKnownResponseHeaderName`; a Content-Type sent by index and a custom header sent by name then end up side by side. Two Set-Cookie values "a=1" and "b=2" come back as two entries from `GetValues`, while the plain indexer joins them with a comma.

Before anything is sent, the status code is 0, the description is null, and the headers and body are empty. That is honest: an `HttpResponse` buffers, so a test has to flush it before the worker request sees anything. I would rather show 0 than pretend to a 200 nobody sent. Existing code builds the fake inline while constructing an `HttpContext`, with an empty server name and relative URL; the constructor keeps its signature, so that still works, but a test that wants the results has to hold on to the fake itself. Content sent from a file goes through other base methods, which I leave alone, so the comments promise only bytes written from memory.

Tests should pin the untouched state, a status with its description, one known and one unknown header, a repeated header, two writes joined in order, a length shorter than the array, a zero length, and the split é. One more through a real `HttpContext`, writing some text and flushing, would confirm that the platform drives these overrides the way I expect. The class comment also has to change, because the bytes no longer go into a list and the fake now records more than the body.

@@ -1,12 +1,14 @@
 /*
  * Stands in for the ASP.NET hosting worker request so an HttpContext can be built outside a web
  * server. The constructor records the server name and builds the file path from the relative URL
- * under the temp directory. The overridden getters then report those fixed values, and response
- * bytes written from memory go into an in-memory list instead of being sent.
+ * under the temp directory. The overridden getters then report those fixed values. The response
+ * status, the headers and the bytes written from memory are recorded instead of being sent, and a
+ * test can read them back from this object once the response has been flushed.
  */
 using System;
-using System.Collections;
+using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using System.Web.Hosting;
 
 namespace GalvaDex.WebService.Utility.Tests.Web
@@ -19,13 +21,15 @@
         private readonly string _serverName;
         private string _filePath;
         private string _path;
-        private ArrayList _responseBodyBytes;
+        private readonly MemoryStream _responseBody;
+        private readonly NameValueCollection _responseHeaders;
 
         public FakeWorkerRequest(FakeWeb web)
             : base(String.Empty, String.Empty, String.Empty, String.Empty, null)
         {
             _serverName = web.ServerName;
-            _responseBodyBytes = new ArrayList();
+            _responseBody = new MemoryStream();
+            _responseHeaders = new NameValueCollection();
             InitFilePath(web);
         }
 
@@ -60,15 +64,48 @@
         {
             return _serverName;
         }
+
+        // Zero until the response sends its status.
+        public int ResponseStatusCode { get; private set; }
+        // Null until the response sends its status.
+        public string ResponseStatusDescription { get; private set; }
+        // A header sent more than once keeps every value under its name.
+        public NameValueCollection ResponseHeaders
+        {
+            get { return _responseHeaders; }
+        }
+
+        // All bytes written from memory so far, in the order they were written.
+        public byte[] GetResponseBytes()
+        {
+            return _responseBody.ToArray();
+        }
+        // Decodes the body as a whole, so a character split between two writes stays intact.
+        public string GetResponseText(Encoding encoding)
+        {
+            return encoding.GetString(_responseBody.ToArray());
+        }
+
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            ResponseStatusCode = statusCode;
+            ResponseStatusDescription = statusDescription;
+        }
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            _responseHeaders.Add(GetKnownResponseHeaderName(index), value);
+        }
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            _responseHeaders.Add(name, value);
+        }
         public override void SendResponseFromMemory(byte[] data, int length)
         {
             if (length > 0)
             {
                 // Copies only the first length bytes of data; a length of zero or less adds
                 // nothing.
-                var responseBytes = new Byte[length];
-                Buffer.BlockCopy(data, 0, responseBytes, 0, length);
-                _responseBodyBytes.Add(responseBytes);
+                _responseBody.Write(data, 0, length);
             }
         }
 
